The bet-race menu cannot be worked fully from the keyboard. Arrow keys move along the tracks and up to the settings button, but Refresh gives the tracks no way down to the bets or the start button. Going up to settings and back down also lands on the first track, silently replacing the chosen one. We want arrow keys to travel between tracks, bets and the start button, always arriving at the chosen track or bet. While the bet confirmation is open, keys must not act on the menu behind it; once answered, focus returns to the start button.

The menu has three things a player must touch: a track, a bet and the start button. For keys, Refresh gives each track slot a UIButtonKeys component, points its selectOnUp at the settings button and links it left and right with its neighbour. No selectOnDown is assigned there, so a player who arrives on the track row by keyboard has nowhere to go but sideways or up, unless the prefab supplies something, which a freshly added component cannot.

The second problem is worse, because it changes what the player has chosen. The slot at index 0 is handed to MainMenu.SetTopToBottomReturnButton, and a slot that gains selection selects its track. Judging by its name and the comment beside it, that call decides where the player lands when coming back down from the top buttons. So the trip up and back always focuses slot 0, and focusing slot 0 is the same as choosing track 0.

Take CurentTrackIndex at 3. Pressing up goes to settings, pressing down returns to the object named "00", its SelectionChanged fires with isSelected true, and the model now holds 0. The player only looked at settings, yet the start button would bet on another track. If the return target is the chosen slot instead, the same two presses land on "03" and write 3 again, which changes nothing.

That leads to the main decision: the links between rows cannot be fixed once when the slots are built. They have to follow the choice. Any fixed target above the bet row would repeat the settings mistake one row lower, since arriving on a track slot selects it. I therefore want one method, LinkRows, that works out the chosen track and the chosen bet and sets every vertical link from them, and I want it to run whenever either choice changes and once after the slots are rebuilt.

The choice of a track currently lives in a local delegate inside Refresh, and the choice of a bet in a lambda inside the loop over BetSlots. Both write an index and then re-evaluate the highlights. Since each needs the relinking step as well, I turn them into SelectTrack and SelectBet. The writes to the model and the highlight comparisons stay as they are, and SelectTrack still ends by scrolling to the slot.

For the bet row, each button gets a UIButtonKeys, reusing one that is already on the object. Up leads to the chosen track, down leads to the start button, and neighbours in BetSlots are joined left and right. I only assign a side when a neighbour exists, so the outer ends keep whatever the scene gives them. This takes the array order to be the order on screen, which is probably so but should be checked in the scene.

Bets stay chosen by pressing, not by focus. Copying the track behaviour, where focus selects, would be shorter for keyboard users, but it would make walking across the bet row change the stake, and a stake should be a deliberate act. With CurrentDiffIndex at 2, down from any track reaches the bet whose DifficultyIndex is 2, and passing on to the start button leaves 2 in the model.

If no bet slot matches CurrentDiffIndex, there is no chosen bet to aim at. In that case the tracks lead straight to the start button and the start button leads straight back to the chosen track, so the player is never stranded. If no track slot matches, LinkRows returns without touching anything. That also covers a bet pressed before any slots exist, because the links are then made when Refresh runs.

Refresh assigns UICamera.selectedObject inside its loop, and that probably raises SelectionChanged at once, so LinkRows can run while only part of the row exists. This is harmless: it links the slots built so far, and the call after the grid is repositioned covers all of them. The component is added to a slot before the selection is assigned, so the chosen slot always has its keys by then.

Better navigation makes the confirmation popup matter more. Today the popup is opened without calling KeyBindingBlock, and its second callback is empty, so the bindings in blockOnPopup stay live behind it. On top of that, the start button would now have an up link. If it kept focus behind the popup, arrow keys could wander to another track while the player is answering, and loadLevel would then run against a model that had changed since the question was asked.

So KeyBindingBlock also clears UICamera.selectedObject, and it runs before ShowLocalizedPopup so that a popup taking focus for itself can still do so. Both callbacks call KeyBindingUnblock. In the confirming one this comes first, before the loader and loadLevel, because starting a coroutine is only safe while the menu is surely still active.

Focus returns to the start button inside the coroutine, after the existing 0.1 s wait, and not directly in the callback. The key that answers the popup may still be down at that moment, and giving the start button focus immediately could let the same press open the popup again. I do the same after a confirmation, so that a disconnect during loading brings the player back to a menu that still responds to keys.

The wait has a weakness: deactivating the menu stops the coroutine, and the bindings would then stay blocked for good. A flag records that they are blocked, ReleaseKeyBindings frees them only when it is set, and Refresh calls it before rebuilding. Since Refresh is what the menu hands to OnEnableAction, the next activation should repair the state. The cost is that a Refresh during an open popup would free the bindings early; I accept that over keys that never come back.

The existing tests click the track named "01", entries of BetSlots and StartGameBtn, and all of those keep their names and their effects on the model. New tests should pin down that after choosing track "01" the bet buttons' selectOnUp is that slot, that choosing BetSlots[2] makes it the selectOnDown of every track and the selectOnUp of the start button, and that the return target follows the chosen track. One more should decline the popup, wait past the delay, and expect the bindings free and the start button selected.

@@ -1,7 +1,10 @@
 /*
  * Runs the bet-race menu. Start wires the start button and the difficulty bet slots, and Refresh,
  * which is handed to the inherited OnEnableAction, rebuilds one track slot per GameManager track
- * and links the slots for key navigation. Choosing a track or a bet writes straight into the
+ * and links the slots for key navigation. Keys walk the menu as three rows, tracks, bets and the
+ * start button, and a move between rows always arrives at the chosen track or the chosen bet.
+ * While the bet popup is open the rows have no focus and the blockOnPopup bindings are blocked.
+ * Choosing a track or a bet writes straight into the
  * shared betMode model (CurentTrackIndex, CurrentDiffIndex), and the start button reads that model
  * later. Confirming a bet opens an infinite loading screen and attaches HandleRaceStartingEvent to
  * both the race-start and server-disconnect events before loadLevel runs. That handler detaches
@@ -41,10 +44,15 @@
     public string betMsg = string.Empty;
 
     /// <summary>
-    /// Bindings that KeyBindingBlock blocks and DelayedKeyBindingUnblock unblocks; null entries are
+    /// Bindings that KeyBindingBlock blocks and ReleaseKeyBindings unblocks; null entries are
     /// skipped by both.
     /// </summary>
     public UIButtonKeyBinding[] blockOnPopup = new UIButtonKeyBinding[0];
+
+    /// <summary>
+    /// True from KeyBindingBlock until ReleaseKeyBindings has freed the bindings again.
+    /// </summary>
+    private bool _keyBindingsBlocked;
 
     private void Start()
     {
@@ -76,12 +84,19 @@
                                                }
                                                else
                                                {
+                                                   // Blocked before the popup opens, so a popup that
+                                                   // takes the focus for itself keeps it.
+                                                   KeyBindingBlock();
+
                                                    // The popup's first callback starts the race. No
                                                    // coins leave the balance here; the cost is
                                                    // subtracted later by HandleRaceStartingEvent.
                                                    this.PopupWindow.ShowLocalizedPopup(
                                                     () =>
                                                     {
+                                                        // Started first, while the menu is still active.
+                                                        KeyBindingUnblock();
+
                                                         _loader = ((GameObject)Instantiate(GameManager.Instance.LoadingScreenPrefab)).GetComponent<LoadingScreen>();
                                                         _loader.ShowAsInfiniteLoading();
 
@@ -98,6 +113,7 @@
                                                     },
                                                     () =>
                                                     {
+                                                        KeyBindingUnblock();
                                                     },
                                                    betMsg);
                                                }
@@ -111,20 +127,7 @@
             // counter instead would make every closure read BetSlots.Length.
             BetTypeSlot betslot = BetSlots[i];
             betslot.SetActive(betslot.DifficultyIndex == GameManager.Instance.multiplayer.betMode.CurrentDiffIndex);
-            betslot.Button.OnButtonUp += () =>
-                                             {
-                                                 GameManager.Instance.multiplayer.betMode.CurrentDiffIndex =
-                                                         betslot.DifficultyIndex;
-                                                 // After the index changes, every slot is
-                                                 // re-evaluated, so only slots whose DifficultyIndex
-                                                 // matches stay highlighted.
-                                                 foreach (var sl in this.BetSlots)
-                                                 {
-                                                     sl.SetActive(sl.DifficultyIndex ==
-                                                                        GameManager.Instance.multiplayer.betMode.
-                                                                                CurrentDiffIndex);
-                                                 }
-                                             };
+            betslot.Button.OnButtonUp += () => SelectBet(betslot);
         }
 
         this.OnEnableAction = this.Refresh;
@@ -145,6 +148,10 @@
 
     public void Refresh()
     {
+        // Deactivating the menu stops DelayedKeyBindingUnblock, so bindings it did not get to
+        // free are freed here.
+        ReleaseKeyBindings();
+
         foreach (MultiplayerTrackSlot multiplayerTrackSlot in this._MultiplayerTrackSlots)
         {
             // DestroyImmediate removes the old slots at once, so the Reposition at the end of this
@@ -171,19 +178,6 @@
             slot.HardCostLabel.text = GameManager.Instance.tracks[i].multiplayerHardPrice.ToString((GameManager.Instance.GameDeployType == GameType.ChinaF2P) ? string.Empty : "N0");
             slot.SoftCostLabel.text = GameManager.Instance.tracks[i].multiplayerSoftPrice.ToString((GameManager.Instance.GameDeployType == GameType.ChinaF2P) ? string.Empty : "N0");
             slot.TrackIndex = i;
-            // Stores this slot's TrackIndex in the model, highlights only the matching slot and
-            // scrolls to it. Because go and slot are declared inside the loop, each closure keeps
-            // its own slot.
-            var selectTrack = new System.Action(() =>
-            {
-                GameManager.Instance.multiplayer.betMode.CurentTrackIndex = slot.TrackIndex;
-
-                foreach (MultiplayerTrackSlot trackSlot in this._MultiplayerTrackSlots)
-                {
-                    trackSlot.SetActive(GameManager.Instance.multiplayer.betMode.CurentTrackIndex == trackSlot.TrackIndex);
-                }
-                this.ScrollToSelected(go);
-            });
 
             // The first handler scrolls on any selection change. The second selects the track only
             // when the slot gains selection.
@@ -191,7 +185,7 @@
             slot.Button.SelectionChanged += (sender, isSelected) =>
             {
                 if (isSelected)
-                    selectTrack();
+                    SelectTrack(slot);
             };
 
             slot.SetActive(GameManager.Instance.multiplayer.betMode.CurentTrackIndex == i);
@@ -204,13 +198,9 @@
             // Pressing up from any slot leads to the main menu's settings button.
             slotKeys.selectOnUp = this.MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
 
-            // The first slot becomes the menu's top-to-bottom return target. Each later slot is
-            // linked left and right with the slot before it.
-            if (i == 0)
-            {
-                MainMenu.SetTopToBottomReturnButton(go);
-            }
-            else
+            // Each slot after the first is linked left and right with the slot before it. The
+            // links that leave the row depend on the current choice and are set by LinkRows.
+            if (i > 0)
             {
                 slotKeys.selectOnLeft = this._MultiplayerTrackSlots[i - 1].GetComponent<UIButtonKeys>();
                 UIButtonKeys prevSlotKeys = this._MultiplayerTrackSlots[i - 1].GetComponent<UIButtonKeys>();
@@ -235,6 +225,8 @@
         // The grid is laid out before scrolling, so the selected slot's position is final when it
         // is measured.
         TracksGrid.Reposition();
+        // Selecting a slot inside the loop may have linked only part of the row.
+        LinkRows();
         ScrollToSelected(selectedSlotGameObject);
     }
 
@@ -251,13 +243,118 @@
             Vector3(-(localPos.x), TracksGrid.transform.parent.localPosition.y, TracksGrid.transform.parent.localPosition.z), 13f);
     }
 
+    /// <summary>
+    /// Stores the slot's TrackIndex in the model, highlights only the matching slot, points the
+    /// neighbouring rows at it and scrolls to it.
+    /// </summary>
+    private void SelectTrack(MultiplayerTrackSlot slot)
+    {
+        GameManager.Instance.multiplayer.betMode.CurentTrackIndex = slot.TrackIndex;
+
+        foreach (MultiplayerTrackSlot trackSlot in this._MultiplayerTrackSlots)
+        {
+            trackSlot.SetActive(GameManager.Instance.multiplayer.betMode.CurentTrackIndex == trackSlot.TrackIndex);
+        }
+        LinkRows();
+        ScrollToSelected(slot.gameObject);
+    }
+
+    /// <summary>
+    /// Stores the slot's DifficultyIndex in the model, highlights only the slots that match it and
+    /// points the neighbouring rows at the new choice.
+    /// </summary>
+    private void SelectBet(BetTypeSlot betslot)
+    {
+        GameManager.Instance.multiplayer.betMode.CurrentDiffIndex = betslot.DifficultyIndex;
+
+        foreach (BetTypeSlot sl in this.BetSlots)
+        {
+            sl.SetActive(sl.DifficultyIndex == GameManager.Instance.multiplayer.betMode.CurrentDiffIndex);
+        }
+        LinkRows();
+    }
+
+    /// <summary>
+    /// Links the track row, the bet row and the start button vertically. A track slot selects its
+    /// track as soon as it gains focus, so every link into the track row, the one from the main
+    /// menu included, has to lead to the chosen track or it would change the choice.
+    /// </summary>
+    private void LinkRows()
+    {
+        UIButtonKeys trackKeys = null;
+        foreach (MultiplayerTrackSlot trackSlot in this._MultiplayerTrackSlots)
+        {
+            if (trackSlot.TrackIndex == GameManager.Instance.multiplayer.betMode.CurentTrackIndex)
+            {
+                trackKeys = GetOrAddKeys(trackSlot.gameObject);
+            }
+        }
+        // Before the first Refresh there are no slots to link.
+        if (null == trackKeys)
+        {
+            return;
+        }
+
+        UIButtonKeys startKeys = GetOrAddKeys(StartGameBtn.gameObject);
+        UIButtonKeys betKeys = LinkBetSlots(trackKeys, startKeys);
+
+        // Without a chosen bet the tracks and the start button are linked directly.
+        foreach (MultiplayerTrackSlot trackSlot in this._MultiplayerTrackSlots)
+        {
+            GetOrAddKeys(trackSlot.gameObject).selectOnDown = (null != betKeys) ? betKeys : startKeys;
+        }
+        startKeys.selectOnUp = (null != betKeys) ? betKeys : trackKeys;
+        MainMenu.SetTopToBottomReturnButton(trackKeys.gameObject);
+    }
+
+    /// <summary>
+    /// Links the bet buttons with each other in BetSlots order and with the rows above and below.
+    /// Returns the keys of the chosen bet, or null when no slot matches CurrentDiffIndex.
+    /// </summary>
+    private UIButtonKeys LinkBetSlots(UIButtonKeys above, UIButtonKeys below)
+    {
+        UIButtonKeys chosen = null;
+        UIButtonKeys previous = null;
+        foreach (BetTypeSlot betslot in this.BetSlots)
+        {
+            UIButtonKeys keys = GetOrAddKeys(betslot.Button.gameObject);
+            keys.selectOnUp = above;
+            keys.selectOnDown = below;
+            if (null != previous)
+            {
+                keys.selectOnLeft = previous;
+                previous.selectOnRight = keys;
+            }
+            previous = keys;
+
+            if (betslot.DifficultyIndex == GameManager.Instance.multiplayer.betMode.CurrentDiffIndex)
+            {
+                chosen = keys;
+            }
+        }
+        return chosen;
+    }
+
+    private static UIButtonKeys GetOrAddKeys(GameObject go)
+    {
+        UIButtonKeys keys = go.GetComponent<UIButtonKeys>();
+        return (null != keys) ? keys : go.AddComponent<UIButtonKeys>();
+    }
+
     private void HandleSelectionChanged(GameObject arg1, bool arg2)
     {
         ScrollToSelected(arg1);
     }
 
+    /// <summary>
+    /// Blocks each non-null binding and takes the focus off the menu, so that arrow keys cannot
+    /// change the track or the bet behind the popup.
+    /// </summary>
     private void KeyBindingBlock()
     {
+        _keyBindingsBlocked = true;
+        UICamera.selectedObject = null;
+
         foreach (var keyBind in blockOnPopup)
         {
             if (null != keyBind)
@@ -273,11 +370,27 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s of scaled time before unblocking each non-null binding.
+    /// Waits 0.1 s of scaled time before freeing the bindings and focusing the start button, so
+    /// that the key press which answered the popup does not reach the menu as well.
     /// </summary>
     private System.Collections.IEnumerator DelayedKeyBindingUnblock()
     {
         yield return new WaitForSeconds(0.1f);
+        ReleaseKeyBindings();
+        UICamera.selectedObject = StartGameBtn.gameObject;
+    }
+
+    /// <summary>
+    /// Unblocks each non-null binding if KeyBindingBlock has blocked them; otherwise does nothing.
+    /// </summary>
+    private void ReleaseKeyBindings()
+    {
+        if (!_keyBindingsBlocked)
+        {
+            return;
+        }
+        _keyBindingsBlocked = false;
+
         foreach (var keyBind in blockOnPopup)
         {
             if (null != keyBind)
